Hovering a device's status image can leave text from a device hovered earlier. A success message is stored without dropping an old failure message, and the reverse, and a device with no recorded operation changes nothing at all. An operator can therefore read an outcome that belongs to another device. Each hover should offer only the outcome of the device under the pointer, and no status text when that device has no known last operation. The wording for each operation, and which results count as success, must stay as they are. The rule should hold identically for every operation.

The status hover takes the Device from the image's DataContext, finds the entries in DeviceList.devList with the same MacAddr, and switches on the last operation. Each operation has its own small method, which looks at one success condition and stores a localized message in the control's Resources. Success goes to StatusToolTipText1 and failure goes to StatusToolTipText2.

The weakness is in what those methods leave behind. In the success branch only StatusToolTipText1 is removed and rewritten; in the failure branch only StatusToolTipText2 is. The comment in CheckState says so openly: the other key keeps whatever value it already had. These keys belong to the control and not to a row, so the value left over may come from a different device.

The second half of the problem is the path that writes nothing. A null or empty LastOperate becomes "N/A", and the comment above the switch says that this does nothing and that an unknown name changes nothing either. For such a device, whatever the previous hover stored is still in place when its tooltip opens.

Take two devices. The first has LastOperate "BtnRefresh" and IsAuthenticateSuccess true, so the hover stores the text for LogCheckStatusSuccessRes under StatusToolTipText1. The second has "BtnRefresh" and false, so the text for LogCheckStatusFailRes lands under StatusToolTipText2. Today both texts are now present, although the second device only failed. With the new behaviour the second hover leaves StatusToolTipText2 alone in the dictionary.

Now move to a third device whose LastOperate is empty. Today both texts from the earlier devices survive that hover untouched. Afterwards neither key exists once the handler is done, so there is no status text to offer. That is the honest answer for a device on which nothing has been recorded.

The markup probably refers to these two keys as dynamic resources on the status images, which would make a missing key simply mean no tooltip. That needs a check in the running view, along with whether either key has an initial value declared there, because a hover over a device without an operation would now drop such a value. I think dropping it is right, since a fixed initial text could not describe the hovered device either.

The smallest fix would be to clear both keys once in the handler and leave the methods alone. That covers the third device, and it covers most of the second case, but not all of it. The loop runs over every entry with the same MacAddr, and if the first entry succeeded and the second failed, a single clearing before the loop still ends with both texts present. The existing comment promises that the last entry processed decides the text, and I want that to hold for both keys whenever that entry writes one.

So the clearing has to happen at two moments: once when the hover starts, and again whenever a message is stored. The first handles the devices that write nothing, including one that no longer has a match in the shared list. The second handles several entries that share an address. An entry without an operation that follows one with a message still leaves that message in place, as it does today, and I do not change that.

Putting the second clearing into every method by hand would mean another line in each branch of twelve methods, all of which already have the same shape. I prefer to state the rule once, in SetStatusToolTip, which takes the outcome and the two message keys, and to let each operation method supply only those. The methods keep their names and signatures, so the switch that calls them needs no new cases or arguments. A later operation then cannot forget half of the rule.

A lookup table from operation name to message keys is the other obvious shape. It would also need a function per entry to read the right flag, and it would replace the switch as well. That is a bigger move than the problem calls for, and the named methods carry useful comments about odd flags such as ISUploadVAPackage and IsGeneralSettingSuceess, so I keep them.

InitizaliseStatus needs the most care, because it has an else if where the others have a plain else. The success test is IsInitializeSuccess or not IsFactoryDefault. When that is false, IsInitializeSuccess is false and IsFactoryDefault is true, so the second condition always holds and acts as a plain else. Passing the first condition as the outcome is therefore equivalent. With false and false it still selects LogDeviceInitializeSuccessRes, and with false and true it still selects LogDeviceInitializeFailRes.

The early return for a DataContext that is not a Device stays ahead of the clearing. In that case the handler still changes no tooltip text, since there is no device to speak about. Clearing goes through RemoveSpecificResource, which the methods already use, and removing a key that is absent from a ResourceDictionary is harmless, so the very first hover needs no special treatment.

Two comments stop being accurate and have to follow. The remark that the other key keeps its old value goes away with the branches it describes, and the one above the switch should say that an unmatched name writes no text. Elsewhere in the program the view model obtains this control through GetView and casts it to SecurityView, and the filter panel climbs its parents until it meets that type. Neither is affected, because the type and its existing members remain.

A test should hover a succeeded device, then a failed one, and assert that only StatusToolTipText2 is present; the reverse order should leave only StatusToolTipText1. It should then hover a device with an empty LastOperate and one with an unknown name, and find neither key. Two entries with one address and opposite results should leave the message of the later one. A pass over all twelve operations with both outcomes should pin the message keys, including the four combinations for initialization, since a swapped key is the likeliest slip in this kind of consolidation.

@@ -206,6 +206,9 @@
             Image imgTemp = sender as Image;
             Device selectedDev = imgTemp.DataContext as Device;
             if (selectedDev == null) return;
+            // Every hover starts without a status text, so a device with no recorded operation
+            // cannot show the message of the device hovered before it.
+            ClearStatusToolTips();
             // Matching by MacAddr processes every list entry with the same MAC address. Each one
             // writes the same keys, so the last entry processed decides the text.
             foreach (Device itvalue in DeviceList.devList.Where(s => s.MacAddr.Equals(selectedDev.MacAddr)))
@@ -214,7 +217,8 @@
                 // devices, not just this one.
                 Device.EventName = itvalue.LastOperate;
                 // Null or empty LastOperate maps to "N/A", which does nothing. Any name with no
-                // case also falls through and changes nothing.
+                // case also falls through and writes no text, so the cleared keys stay empty unless
+                // another entry with the same MAC address fills one.
                 switch (string.IsNullOrEmpty(Device.EventName) ? "N/A" : Device.EventName)
                 {
                     case "BtnRefresh": CheckState(itvalue); break;
@@ -240,18 +244,26 @@
         /// </summary>
         private void CheckState(Device dvc)
         { 
-            if(dvc.IsAuthenticateSuccess)
-            {
-                // Success text always goes to StatusToolTipText1 and failure text to
-                // StatusToolTipText2; the other key keeps whatever value it already had.
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogCheckStatusSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogCheckStatusFailRes");
-            }
+            SetStatusToolTip(dvc.IsAuthenticateSuccess, "LogCheckStatusSuccessRes", "LogCheckStatusFailRes");
+        }
+
+        /// <summary>
+        /// Drops both status texts, whichever device they were written for.
+        /// </summary>
+        private void ClearStatusToolTips()
+        {
+            RemoveSpecificResource("StatusToolTipText1");
+            RemoveSpecificResource("StatusToolTipText2");
+        }
+
+        /// <summary>
+        /// Success text always goes to StatusToolTipText1 and failure text to StatusToolTipText2.
+        /// The other key is left removed, so only one outcome is present at a time.
+        /// </summary>
+        private void SetStatusToolTip(bool success, string successKey, string failKey)
+        {
+            ClearStatusToolTips();
+            Resources[success ? "StatusToolTipText1" : "StatusToolTipText2"] = LogInterface.GetDynamicResByKey(success ? successKey : failKey);
         }
 
         private void InitizaliseStatus(Device dvc)
@@ -260,16 +272,7 @@
             // For example, IsInitializeSuccess false with IsFactoryDefault false still gives the
             // success message. Only a failed initialize on a factory-default device reaches the
             // failure text.
-            if (dvc.IsInitializeSuccess||!dvc.IsFactoryDefault)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogDeviceInitializeSuccessRes");
-            }
-            else if (!dvc.IsInitializeSuccess||dvc.IsFactoryDefault)
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogDeviceInitializeFailRes");
-            }
+            SetStatusToolTip(dvc.IsInitializeSuccess || !dvc.IsFactoryDefault, "LogDeviceInitializeSuccessRes", "LogDeviceInitializeFailRes");
         }
 
 
@@ -278,30 +281,12 @@
         /// </summary>
         private void ChangePwdStatus(Device dvc)
         {
-            if (dvc.IsChangePwdSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogChangePSWDSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogChangePSWDFailRes");
-            }
+            SetStatusToolTip(dvc.IsChangePwdSuccess, "LogChangePSWDSuccessRes", "LogChangePSWDFailRes");
         }
 
         private void AuthenticationStatus(Device dvc)
         {
-            if (dvc.IsAuthenticateSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogDeviceLoginSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogDeviceLoginFailRes");
-            }
+            SetStatusToolTip(dvc.IsAuthenticateSuccess, "LogDeviceLoginSuccessRes", "LogDeviceLoginFailRes");
         }
 
         /// <summary>
@@ -310,16 +295,7 @@
         /// </summary>
         private void IPAssignmentStatus(Device dvc)
         {
-            if (dvc.IsIPAssignmentSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogSetDiffSubnetSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogSetDiffSubnetFailedRes");
-            }
+            SetStatusToolTip(dvc.IsIPAssignmentSuccess, "LogSetDiffSubnetSuccessRes", "LogSetDiffSubnetFailedRes");
         }
 
         /// <summary>
@@ -327,16 +303,7 @@
         /// </summary>
         private void GenSettingStatus(Device dvc)
         {
-            if (dvc.IsGeneralSettingSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyGeneralSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyGeneralFailedRes");
-            }
+            SetStatusToolTip(dvc.IsGeneralSettingSuceess, "LogApplyGeneralSuccessRes", "LogApplyGeneralFailedRes");
         }
 
         /// <summary>
@@ -344,32 +311,14 @@
         /// </summary>
         private void VideoStreamStatus(Device dvc)
         {
-            if (dvc.IsVideoStreamSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyVideoStreamSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyVideoStreamFailedRes");
-            }
+            SetStatusToolTip(dvc.IsVideoStreamSuceess, "LogApplyVideoStreamSuccessRes", "LogApplyVideoStreamFailedRes");
         }
         /// <summary>
         /// Reached through the "HTTPset" case. IsHttpsSuceess chooses the HTTPS apply message.
         /// </summary>
         private void HttpStatus(Device dvc)
         {
-            if (dvc.IsHttpsSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyHTTPsSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyHTTPsFailedRes");
-            }
+            SetStatusToolTip(dvc.IsHttpsSuceess, "LogApplyHTTPsSuccessRes", "LogApplyHTTPsFailedRes");
         }
 
         /// <summary>
@@ -378,16 +327,7 @@
         /// </summary>
         private void SubCertificatestatus(Device dvc)
         {
-            if (dvc.IsIssueCertificateFinished)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogIssCertificateSuccessRes");   
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogIssCertificateFailedRes");   
-            }
+            SetStatusToolTip(dvc.IsIssueCertificateFinished, "LogIssCertificateSuccessRes", "LogIssCertificateFailedRes");
         }
 
         /// <summary>
@@ -395,16 +335,7 @@
         /// </summary>
         private void UploadVAPackageStatus(Device dvc)
         {
-            if (dvc.ISUploadVAPackage)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogUploadVASuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogUploadVAFailedRes");
-            }
+            SetStatusToolTip(dvc.ISUploadVAPackage, "LogUploadVASuccessRes", "LogUploadVAFailedRes");
         }
 
         /// <summary>
@@ -412,16 +343,7 @@
         /// </summary>
         private void IsFirmwareUpgradeStatus(Device dvc)
         {
-            if (dvc.IsFirmwareUpgrade)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogUploadFirmwareSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogUploadFirmwareFailRes");
-            }
+            SetStatusToolTip(dvc.IsFirmwareUpgrade, "LogUploadFirmwareSuccessRes", "LogUploadFirmwareFailRes");
         }
         /// <summary>
         /// Reached through the "BtnDownloadLogs" case. IsDownloadLogs chooses between the download
@@ -429,17 +351,7 @@
         /// </summary>
         private void IsDownloadLogs(Device dvc)
         {
-            if (dvc.IsDownloadLogs)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("DownloadLogsSuccRes");
-            }
-
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("DownloadLogsFailRes");
-            }
+            SetStatusToolTip(dvc.IsDownloadLogs, "DownloadLogsSuccRes", "DownloadLogsFailRes");
         }
 
         private void LibResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
